CreateElementCollection does everything for the floor openings inside one deeply nested loop: it picks out vertical straight curves, works out the elevation span, sizes the hole, filters floors by level, and builds the square outline corner by corner. Each endpoint's Z value is also read twice. The loop is hard to follow, and the individual rules (what counts as vertical, how big the hole is, which levels qualify, how the outline is closed) are tangled together. I want each rule expressed once, on its own, and the loop left to read as a plain sequence. The openings produced must stay exactly the same.

Today the outer loop in CreateElementCollection runs over every MEPCurve and does all the work in place. It pulls the location line and tests verticality with the cross-product length against 1e-6. It computes bottom and top by calling line.GetEndPoint(0).Z and line.GetEndPoint(1).Z twice each, and takes half the largest of Width, Height and Diameter. Then, for each non-type floor, it looks up the level, range-checks the elevation, and builds a four-corner array and a CurveArray by hand before calling NewOpening. Every rule is correct, but they all sit at the same level inside two nested loops, with their explanatory comments interleaved. A reader has to hold the whole block in mind to see that the loop is really "find vertical curve, size it, for each floor at a qualifying level cut a square".

The weakness is structural, not behavioural. Each rule is a small pure computation on one input: the curve, the line, the level, or a centre point and half-size. Left inline, none of them can be reasoned about or exercised on its own, and the duplicated endpoint reads are a small sign of the same crowding.

My plan is to pull four private static helpers out of the loop. GetVerticalLine takes a curve and returns its location line, or null when the line is missing or tilted. GetHalfSize returns the half side of the hole. IsWithin takes a level and the span and decides whether the floor gets a hole. CreateSquareProfile takes the centre and half-size and returns the closed CurveArray. The bottom and top computation is small enough to stay inline. I read the two endpoint Z values once into z0 and z1 and take the min and max of those. That keeps the code free of out parameters and avoids tying it to newer language features the project may not use.

I considered a wider restructuring. I could gather the floors once, outside the curve loop, or turn the whole thing into a query. Either would change when the collector runs and how often, and that goes beyond simplifying the logic. The collector stays per curve, exactly as now. I also keep the helpers private, so that GetElementAvaKeywords, CreateElementCollection and UpdateOpenings keep the public surface they have. The calling code that builds collections from chDucts and chPipes under OST_FloorOpening and then calls UpdateOpenings compiles and behaves unchanged.

The part that needs care is the level test. The current condition is level == null || level.Elevation < bottom || level.Elevation > top, leading to continue. If I rewrote it as a conjunction of >= and <=, it would behave differently for a NaN elevation: the original lets NaN through, because both comparisons are false, while the rewritten form would reject it. To keep the behaviour identical I write IsWithin as the literal negation of the original disjunction. The caller reads level.Elevation again only after IsWithin has returned true, and at that point level is known to be non-null, so the null case still skips the floor before any dereference.

GetVerticalLine carries the existing comment about the sine of the angle to Z and the 1e-6 threshold, because that is where the test now lives. GetHalfSize takes over the comment about the 2 by 1 ft duct giving a 2 ft hole. CreateSquareProfile keeps the corner order and the (i + 1) % 4 closing index, with its comment. The comment about using the level elevation rather than floor geometry stays at the call site, since that is a property of how the loop chooses floors. Each comment moves with the code it describes, so none becomes false.

Take a concrete case. A vertical round pipe has Width 0, Height 0 and Diameter 0.5, and runs from Z = 10 down to Z = 0. There are floors on levels at 0, 4 and 12. At present, bottom is min(10, 0) = 0, top is 10 and half is 0.25. The floors at 0 and 4 pass the range check, with 0 included because the check uses < rather than <=, and the floor at 12 is skipped. Each passing floor gets a square from (x − 0.25, y − 0.25) to (x + 0.25, y + 0.25) at its level elevation. With the helpers, z0 = 10 and z1 = 0 give the same bottom and top. GetHalfSize returns 0.25, IsWithin accepts 0 and 4 and rejects 12, and CreateSquareProfile returns the same four lines in the same order. Two openings are added, as before.

A second case: a duct whose line is tilted by 0.01 rad has a cross-product length of about 0.01, well above 1e-6. Today that triggers continue straight away. With the new code GetVerticalLine returns null and the loop continues just the same, with no floors queried and nothing added. A curve whose Location is a LocationPoint, or whose curve is an arc, also yields null from the helper, matching the current null test.

Nothing outside CreateElementCollection needs to change. UpdateOpenings still regenerates and checks IsValidObject, and the category guard at the top of CreateElementCollection still returns an empty collection for anything but OST_FloorOpening. A test should cover several things. First, the inclusive bounds: a level exactly at bottom and one exactly at top both get holes. Second, a reversed line gives the same span as a forward one. Third, the hole side is the largest of the three dimensions. Fourth, CreateSquareProfile returns four lines whose last end point equals the first start point. IsWithin can be tested directly for a null level, for values just outside each bound, and for a NaN elevation, which must still be accepted to match the old behaviour.

@@ -41,38 +41,75 @@
                 return openings;
             foreach (MEPCurve curve in curves)
             {
-                Line line = (curve.Location as LocationCurve)?.Curve as Line;
-                // Skips curves with no straight location line, and lines that are not vertical:
-                // the cross product with Z has a length equal to the sine of the angle to Z, so
-                // any tilt above about 1e-6 rad is dropped.
-                if (line == null || line.Direction.CrossProduct(XYZ.BasisZ).GetLength() > 1e-6)
+                // Skips curves with no straight location line, and lines that are not vertical.
+                Line line = GetVerticalLine(curve);
+                if (line == null)
                     continue;
                 Document doc = curve.Document;
                 // bottom and top span the curve's elevation range whichever end the line starts
                 // from.
-                double bottom = Math.Min(line.GetEndPoint(0).Z, line.GetEndPoint(1).Z), top = Math.Max(line.GetEndPoint(0).Z, line.GetEndPoint(1).Z);
-                // Half of the largest of width, height and diameter; e.g. a 2 by 1 ft duct gives
-                // half = 1 and a 2 ft square hole, in Revit's internal feet.
-                double half = Math.Max(Math.Max(curve.Width, curve.Height), curve.Diameter) / 2;
+                double z0 = line.GetEndPoint(0).Z, z1 = line.GetEndPoint(1).Z;
+                double bottom = Math.Min(z0, z1), top = Math.Max(z0, z1);
+                double half = GetHalfSize(curve);
                 foreach (Element floor in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Floors).WhereElementIsNotElementType())
                 {
                     Level level = doc.GetElement(floor.LevelId) as Level;
                     // Only floors whose level elevation lies inside [bottom, top], ends included,
                     // get a hole; the test uses the level elevation, not the floor's geometry.
-                    if (level == null || level.Elevation < bottom || level.Elevation > top)
+                    if (!IsWithin(level, bottom, top))
                         continue;
-                    XYZ c = new XYZ(line.Origin.X, line.Origin.Y, level.Elevation);
-                    // The corners go around the curve axis at the level elevation; the (i + 1) % 4
-                    // index joins the last corner back to the first, so the profile is a closed
-                    // loop.
-                    XYZ[] corners = { c + new XYZ(-half, -half, 0), c + new XYZ(half, -half, 0), c + new XYZ(half, half, 0), c + new XYZ(-half, half, 0) };
-                    CurveArray profile = new CurveArray();
-                    for (int i = 0; i < 4; i++)
-                        profile.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+                    CurveArray profile = CreateSquareProfile(new XYZ(line.Origin.X, line.Origin.Y, level.Elevation), half);
                     openings.Add(doc.Create.NewOpening(floor, profile, true));
                 }
             }
             return openings;
+        }
+
+        /// <summary>
+        /// 管的定位线为竖直直线时返回该线，否则返回 null。
+        /// </summary>
+        private static Line GetVerticalLine(MEPCurve curve)
+        {
+            Line line = (curve.Location as LocationCurve)?.Curve as Line;
+            // The cross product with Z has a length equal to the sine of the angle to Z, so any
+            // tilt above about 1e-6 rad counts as not vertical.
+            if (line == null || line.Direction.CrossProduct(XYZ.BasisZ).GetLength() > 1e-6)
+                return null;
+            return line;
+        }
+
+        /// <summary>
+        /// 方洞边长的一半。
+        /// </summary>
+        private static double GetHalfSize(MEPCurve curve)
+        {
+            // Half of the largest of width, height and diameter; e.g. a 2 by 1 ft duct gives
+            // half = 1 and a 2 ft square hole, in Revit's internal feet.
+            return Math.Max(Math.Max(curve.Width, curve.Height), curve.Diameter) / 2;
+        }
+
+        /// <summary>
+        /// 标高存在且其高程位于 [bottom, top] 内（含两端）。
+        /// </summary>
+        private static bool IsWithin(Level level, double bottom, double top)
+        {
+            // Written as the negation of the skip test so that every elevation value behaves
+            // exactly as the skip test does.
+            return !(level == null || level.Elevation < bottom || level.Elevation > top);
+        }
+
+        /// <summary>
+        /// 以 center 为中心、边长为 2 * half 的水平闭合方形轮廓。
+        /// </summary>
+        private static CurveArray CreateSquareProfile(XYZ center, double half)
+        {
+            // The corners go around the center; the (i + 1) % 4 index joins the last corner back
+            // to the first, so the profile is a closed loop.
+            XYZ[] corners = { center + new XYZ(-half, -half, 0), center + new XYZ(half, -half, 0), center + new XYZ(half, half, 0), center + new XYZ(-half, half, 0) };
+            CurveArray profile = new CurveArray();
+            for (int i = 0; i < 4; i++)
+                profile.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+            return profile;
         }
 
         /// <summary>
